A score sent to the leaderboard while the player is signed out, or while the request fails, is silently thrown away, because the score callback ignores its result. The best score from such a session should be kept and sent again once the player is signed in. The game then needs a call it can make after sign-in, ReportPendingScore, to resend that kept score.

Right now ReportScore hands the score to Social.ReportScore with an empty callback, and it does no authentication check. So if the player finishes a run before signing in, or the request is rejected, the success flag of false goes nowhere and the score is gone. Its own comment says so. The score passed in is GameUIControl.score, the same value the kill achievements are advanced by, so it is a count where higher is better. A player who signs in after a good run never gets that run on the leaderboard.

I keep the current call shape and make the callback useful. When success is false, the callback remembers the score, but only if nothing is pending yet or the new score is higher. Two private statics hold this: an int and a bool. The bool means a real score of 0 can still be told apart from "nothing pending". Keeping only the highest rejected score is enough, because a higher-is-better leaderboard keeps a player's best anyway. A lower rejected score would never change the board.

A new public ReportPendingScore does the resend. It does nothing unless a score is pending and Social.localUser.authenticated is true. I use the same check the achievement methods use, so calling it while still signed out costs nothing and keeps the score. When it does send, it clears the pending flag first. Its callback puts the score back through the same keep-the-highest rule if the resend fails, so a second failure does not lose it. It may also happen that a newer, higher score fails while the resend is in flight. Because the rule keeps the higher score, neither failure hides the other.

I deliberately do not add an authentication check inside ReportScore. That would be a different behaviour change: a signed-in player's score would be sent exactly as today, while an offline one would be dropped before the platform ever saw it. Letting the platform reject the score and catching that is what makes the score recoverable. The resend reads leaderboradID when it runs, not when the score failed. That matches what the field's comment already says about later scores following the field. The file header says every callback ignores its outcome, which stops being true for ReportScore, so I correct it.

Two examples. A score of 40 is rejected while signed out, then a later run of 25 is also rejected. Today both are lost and nothing reaches the leaderboard. With the new code, 40 is pending and 25 is not kept over it. A ReportPendingScore call after sign-in sends 40, and if that fails, 40 is pending again. A test should cover three things: a rejected lower score does not replace a pending higher one, a call while unauthenticated leaves the pending score untouched, and a failed resend restores it. Existing callers keep calling ReportScore(int) unchanged.

@@ -5,7 +5,8 @@
  * Achievements come in two kinds. One-shot ones are reported at 100 percent through
  * Social.ReportProgress. Incremental ones are advanced through
  * PlayGamesPlatform.IncrementAchievement, which needs Social.Active to be a PlayGamesPlatform when
- * the call runs. Every result callback ignores the outcome, so callers never learn of a failure.
+ * the call runs. Achievement callbacks ignore the outcome, so callers never learn of a failure.
+ * The score callback keeps the highest rejected score so that ReportPendingScore can resend it.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -46,12 +47,40 @@
 	public static string leaderboradID = "LEADERBOARD_ID";
 
 	/// <summary>
-	/// Unlike the achievement methods, this sends without an authentication check, and its empty
-	/// callback means a rejected score is simply lost.
+	/// Highest score whose report was rejected; only meaningful while hasPendingScore is true.
+	/// </summary>
+	private static int pendingScore = 0;
+	private static bool hasPendingScore = false;
+
+	/// <summary>
+	/// Unlike the achievement methods, this sends without an authentication check; a rejected
+	/// score is kept (the highest one wins) until ReportPendingScore sends it again.
 	/// </summary>
 	public static void ReportScore(int scoreToReport)
 	{
-		Social.ReportScore (scoreToReport, leaderboradID ,  (bool success) => {});
+		Social.ReportScore (scoreToReport, leaderboradID ,  (bool success) => {
+			if (!success) KeepPendingScore (scoreToReport); });
+	}
+
+	private static void KeepPendingScore(int score)
+	{
+		if (!hasPendingScore || score > pendingScore) {
+			pendingScore = score;
+			hasPendingScore = true;
+		}
+	}
+
+	/// <summary>
+	/// Resends the kept score once the local user is signed in; does nothing otherwise, and keeps
+	/// the score again if this report is rejected too.
+	/// </summary>
+	public static void ReportPendingScore()
+	{
+		if (!hasPendingScore || !Social.localUser.authenticated) return;
+		int scoreToResend = pendingScore;
+		hasPendingScore = false;
+		Social.ReportScore (scoreToResend, leaderboradID, (bool success) => {
+			if (!success) KeepPendingScore (scoreToResend); });
 	}
 
 	/// <summary>
